The link between wavelength channel ids and the function codes on the wire is spelled out three separate times: when setting a wavelength, when asking for one, and, in reverse, when decoding a reply. Nothing keeps the three in step, so changing one and missing another would send a command for one channel and report its answer under a different one. Please make that correspondence live in a single place that sending and decoding both rely on. Frames sent, callbacks raised, log texts and the treatment of out-of-range ids must all stay exactly as they are.

DtcrSetWave and DtcrGetWave each carry the same nested conditional that turns a channel id into a function code: 1 gives 0, 2 gives 60, 3 gives 61 and everything else gives 62. The reply side holds the same knowledge backwards, as four case labels for 0x00, 60, 61 and 62 that each call OnDtcrResolveWave with a literal channel number and build a log string with that number written in again. So one small table exists in three forms, and only comments say that they belong together.

The risk is in how they can drift. If someone changes the code for channel 3 in DtcrSetWave only, the read request still asks under 61 and a reply under the new code falls into the default branch, or worse, matches another channel's label. The compiler has nothing to say about any of that. The program sets and reads wavelengths per channel, for instance with DtcrSetWave(3, wave3) and DtcrGetWave(3), so the two directions really do have to agree.

I want one ordered list of codes, with the channel number given by position, and two tiny lookups over it: DtcrWaveCode from id to code and DtcrWaveId from code to id. Sharing only the conditional between the two senders would be a smaller step, but it would leave the reverse mapping as a hand-kept copy, which is the half most easily forgotten. A dictionary would need a second one, or a search, for the other direction, and for four entries an array with Array.IndexOf is plainer. It also needs no new import, since System is already in use for Exception.

The awkward case is the fallback. Today an id of 4 gives 62, but so do 0, 7 and -1, because the last arm of the conditional catches everything. It is tempting to throw for those, yet that would alter what a caller gets, so the lookup keeps the behaviour explicitly: ids from 1 to the list length index into it, and any other id takes the last entry. The range check comes before any subtraction is used as an index, so no id can run off the array. The doc comment on the lookup states this, replacing the comment that sits in DtcrSetWave now.

On the decoding side, the four wavelength labels go, and the default branch asks DtcrWaveId for the channel. It returns 0 when the code is not in the list, because Array.IndexOf gives -1 there, and 0 is never a valid channel. A positive result raises the callback and sets the log text; otherwise the existing unrecognised-code message is logged. The lamp code 0x0D and the rise-time code 0x02 keep their own labels and are matched first, and neither value is in the list, so there is no overlap. I keep the codes as int, so the lookup compares B without narrowing it, and cast to byte only when a command needs it, as the conditional does now.

Taking concrete values, DtcrSetWave(2, 254) computes pfc as 60 today; under the new lines id 2 indexes position 1 and also gives 60, so the arguments to DtcrDataTrim are identical. DtcrGetWave(0) gives 62 before and after. For a reply with B equal to 61 and C equal to 254, the present case calls OnDtcrResolveWave(3, C) and sets 波长3:254; the new branch finds 61 at position 2, gets channel 3, and produces the same call and the same text. With B equal to 5, both log 解析失败：无法识别的B(5) and raise no callback.

One detail still has to be checked: the callback receives literal channel numbers today and will receive an int variable. Its first parameter is probably int, like the id that DtcrSetWave takes, but a narrower type would accept the literals and refuse the variable. The null test before the callback stays, as does the order of callback first and log text second, so a handler that throws still leaves logStr unset at that point.

A test should pin both directions together. For ids 1 to 4, the set and get frames should carry 0, 60, 61 and 62, and a reply under each code should raise the callback once with the matching id and value. Ids 0, 5 and -1 should give the same frame as id 4. A reply with an unknown code should raise no wavelength callback, and replies for 0x0D and 0x02 should still reach their own callbacks only.

@@ -56,6 +56,30 @@
         public Protocol_P3000_Detector4() { validBytes = new List<List<byte>>(); dtcrValidBytes = new List<byte>(); }
 
         /// <summary>
+        /// Function codes of the wavelength channels, in channel order: channel 1 comes first.
+        /// Commands and replies both use this table.
+        /// </summary>
+        private static readonly int[] DtcrWaveCodes = new int[] { 0, 60, 61, 62 };
+
+        /// <summary>
+        /// Gives the function code of a channel id. Any id outside the table, including 0 or
+        /// negatives, gives the code of the last channel.
+        /// </summary>
+        private static byte DtcrWaveCode(int id)
+        {
+            bool known = id >= 1 && id <= DtcrWaveCodes.Length;
+            return (byte)DtcrWaveCodes[known ? id - 1 : DtcrWaveCodes.Length - 1];
+        }
+
+        /// <summary>
+        /// Gives the channel id of a function code, or 0 when the code is not a wavelength code.
+        /// </summary>
+        private static int DtcrWaveId(int code)
+        {
+            return Array.IndexOf(DtcrWaveCodes, code) + 1;
+        }
+
+        /// <summary>
         /// 归零
         /// </summary>
         public byte[] DtcrSetZero()
@@ -80,11 +104,7 @@
         /// <param name="wave"></param>
         public byte[] DtcrSetWave(int id, float wave)
         {
-            // Maps channel ids to function codes: 1 gives 0, 2 gives 60, 3 gives 61, and any other
-            // id, including 4, 0 or negatives, gives 62. DtcrResolveData reverses this mapping.
-            byte pfc = (byte)(id == 1 ? 0 : (id == 2 ? 60 : (id == 3 ? 61 : 62)));
-
-            return DtcrDataTrim(0x01, pfc, wave);
+            return DtcrDataTrim(0x01, DtcrWaveCode(id), wave);
         }
 
         /// <summary>
@@ -142,8 +162,7 @@
         /// </summary>
         public byte[] DtcrGetWave(int id)
         {
-            byte pfc = (byte)(id == 1 ? 0 : (id == 2 ? 60 : (id == 3 ? 61 : 62)));
-            return DtcrDataTrim(0x80, pfc, 1);
+            return DtcrDataTrim(0x80, DtcrWaveCode(id), 1);
         }
 
         public byte[] DtcrGetRistTime()
@@ -371,15 +390,18 @@
                     {
                         // The lamp counts as on only when the value is exactly 1.0f.
                         case 0x0D: if (null != OnDtcrResolveLampStatus) this.OnDtcrResolveLampStatus(C == 1 ? true : false); logStr = "灯状态(1亮,0灭):" + C; break;
-                        // Codes 0, 60, 61 and 62 map back to channels 1 to 4, mirroring
-                        // DtcrSetWave.
-                        case 0x00: if (null != OnDtcrResolveWave) this.OnDtcrResolveWave(1, C); logStr = "波长1:" + C; break;
-                        case 60: if (null != OnDtcrResolveWave) this.OnDtcrResolveWave(2, C); logStr = "波长2:" + C; break;
-                        case 61: if (null != OnDtcrResolveWave) this.OnDtcrResolveWave(3, C); logStr = "波长3:" + C; break;
-                        case 62: if (null != OnDtcrResolveWave) this.OnDtcrResolveWave(4, C); logStr = "波长4:" + C; break;
                         case 0x02: if (null != OnDtcrResolveRistTime) this.OnDtcrResolveRistTime(C); logStr = "时间常数:" + C; break;
-                        // Unknown function codes are logged and produce no callback.
-                        default: log.Debug("解析失败：无法识别的B(" + B + ")"); break;
+                        default:
+                            // What remains is a wavelength code or an unknown one. Unknown function
+                            // codes are logged and produce no callback.
+                            int id = DtcrWaveId(B);
+                            if (id > 0)
+                            {
+                                if (null != OnDtcrResolveWave) this.OnDtcrResolveWave(id, C);
+                                logStr = "波长" + id + ":" + C;
+                            }
+                            else log.Debug("解析失败：无法识别的B(" + B + ")");
+                            break;
                     }
                 }
                 else log.Debug("解析失败：数据长度不对(" + datas.Length + ")" + ResolveStr(datas, logStr));
